A margin invoice reads the quantity and gross price of its rows in two different ways. The invoice totals accept only values stored as doubles and are summed in double, while the printed rows and the discount amount take the same columns as decimals. An invoice whose columns hold another numeric type therefore cannot be created at all, and totals and rows rest on different arithmetic. Totals, rows and discount should all come from the same decimal figures. A row with no usable quantity or price must still be refused, with a message saying which row and column.

The margin invoice needs the amounts of a row in three situations: when the constructor fills LicznikFaktury, when DajWierszWycenyFaktury prepares one row for printing, and when ObliczWartoscRabatuBrutto sums the discount. Each has its own code for getting quantity, gross price and discount out of the view. The three pieces should agree, and they do not.

The constructor is the odd one out. It takes ZS_ILOSC and ZS_CENA_BRUTTO with a direct cast from object to double, which is an unboxing cast and succeeds only if the boxed value really is a double. The other two places read the same columns through DataGettingHelper.ToDecimal. So the strictest reader runs first, and a view that the row and discount code could probably handle never gets as far as them.

There is a second difference behind the first. The constructor hands the counter doubles, and even converts ZS_RABAT from decimal to double for that purpose, while the discount sum hands its counter decimals. A price such as 0.10 has no exact double form, so the totals start from slightly different numbers than the rows above them. Whether that ever shows after rounding depends on how LicznikCen treats its double arguments, which I have not established. For money on an invoice, I would rather not depend on it.

Take a row with quantity 2, gross price 61.50 and discount 10, where the columns hold decimals. Today the first cast in the constructor throws InvalidCastException and there is no invoice object. With one decimal reading, the counter receives net 0, gross 61.50, VAT 0, quantity 2 and discount 10. Assuming the discount is a percentage, that should make 123.00 before discount, 110.70 after it and 12.30 as the discount amount.

The obvious small fix is to replace the two casts with Convert.ToDouble. That would let decimal columns through, but it would keep the double path for the totals and leave three copies of the reading. The next change to how a row is read could again miss one of them. I prefer one private method, WczytajKwoty, that reads the amounts, and one, DodajWiersz, that passes them to a counter.

WczytajKwoty should read the numbers only. It is tempting to let it fill the whole CWierszWyceny, but then the constructor would begin to need ZS_TOW_KOD, ZS_TOW_NAZWA and the other text columns, which it does not touch at present. A caller with a narrower view would fail for a reason unrelated to totals. The texts therefore stay in DajWierszWycenyFaktury, the only place that returns them. The discount sum stops reading name, PKWiU and unit, which it never passes to its counter.

Going through DataGettingHelper.ToDecimal brings a danger that I have to handle. The current cast also refuses an empty cell, since a DBNull cannot be unboxed to a double. The helper probably turns such a value into some default, most likely zero, and then an invoice with a missing price would quietly print with too low a total. Refusing is the right behaviour for a financial document and it has to survive.

So the constructor checks both columns before it adds a row. SprawdzLiczbe accepts double, decimal, float, int, long and short, and throws for anything else, including DBNull and text. I keep InvalidCastException as the type, because that is what the cast raises now and a caller may already catch it. The gain is the message: for an empty quantity in the first row it reads "Wiersz 1 faktury marża: kolumna ZS_ILOSC nie zawiera liczby." The row number is counted from one, as a person reading the invoice would count.

The check belongs in the constructor and not in WczytajKwoty. The constructor is the gate through which every invoice passes, and DajWierszWycenyFaktury and ObliczWartoscRabatuBrutto do not refuse such values today. CFakturaMarzaDataSource walks the rows from 0 up to IloscWierszyFaktury and asks for each one, and there is no reason to give that loop a new way to fail. ZS_RABAT stays outside the check as well, since it already goes through the helper everywhere.

The counters have the same repetition as the rows. The same LicznikCen constructor call, with the two place counts and SposobLiczenia.PoCenachBrutto, is written out three times, twice under a condition on gk. That field is set to true a few lines above the condition, so the condition cannot be false, and it suggests a net mode that has no code. If all figures are to be worked out on the same basis, the basis should be stated once. UtworzLicznik does that, and gk has no further purpose; it is private, so its disappearance affects nobody outside the class.

Order matters in the constructor. UtworzLicznik reads LiczbaMiejscPPCena and LiczbaMiejscPPIlosc, so it can be called only after a(2) and the call that stores MiejscPoPrzecinkuIlosc. The comment there already explains this for the counters, and it remains true. There must also still be separate counters: gl serves single rows, LicznikFaktury holds the invoice totals, and the discount method takes a fresh one on each call so that repeated calls do not accumulate.

The VAT rate of 0 is part of the same basis. It appears as a literal in the constructor, in the row and in the discount sum. I give it a private int constant, StawkaVat, which the compiler treats just as it treats the literal 0, so the choice of overload for DodajWierszDoSumy is the same as in the present discount sum. The net price is set explicitly to 0M in WczytajKwoty, which matches the 0.0 that the constructor passes and no longer leans on an unset property.

For ordinary invoices with double columns, the visible result should stay the same except where double arithmetic tips a rounding. That is the one change in figures a user could meet, and it is a wanted one, because the total then follows the decimal amounts used for the rows. It still has to be checked that DataGettingHelper.ToDecimal handles every accepted numeric type; double and decimal are the two that matter most. The public members keep their names and signatures.

A test should build the same small invoice twice, once with double columns and once with decimal ones, and expect equal totals, equal rows and an equal result from ObliczWartoscRabatuBrutto. The row with 2 pieces at 61.50 and a discount of 10 is a good case. Another test should put DBNull in ZS_CENA_BRUTTO of the second row and expect InvalidCastException with row 2 and that column in the message. A last one should call ObliczWartoscRabatuBrutto twice and expect the same amount both times.

@@ -1,7 +1,7 @@
 /*
  * Prepares a margin invoice for printing from the same kinds of inputs as CFaktura, but always
- * works in gross-price mode. gk is set to true, price places are fixed at 2, and every row is read
- * from ZS_CENA_BRUTTO and passed with VAT rate 0 and net price 0. The constructor fills
+ * works in gross-price mode. Price places are fixed at 2, and every row is read from
+ * ZS_CENA_BRUTTO and passed as decimals with VAT rate 0 and net price 0. The constructor fills
  * LicznikFaktury once with all rows, gl recalculates single rows for DajWierszWycenyFaktury, and
  * ObliczWartoscRabatuBrutto builds its own counter on each call. The currency rate is kept as a
  * double and, unlike in CFaktura, is not passed to any counter.
@@ -20,7 +20,10 @@
     /// </summary>
     public class CFakturaMarza : CDokument
     {
-        private bool gk;
+        /// <summary>
+        /// VAT rate given to the counters for every row of a margin invoice.
+        /// </summary>
+        private const int StawkaVat = 0;
 
         /// <summary>
         /// Counter for single-row recalculation only; no rows are added to it.
@@ -98,18 +101,12 @@
             a(duplikat);
             NumerStawki = 0;
             NumerWiersza = 0;
-            gk = true;
             // The price places are 2 whatever the header says, and both place counts are set
             // before the counters that receive them are created.
             a(2);
             b(CCommonSettings.MiejscPoPrzecinkuIlosc);
-            // gk is assigned only just above, so this branch always runs and gl and LicznikFaktury
-            // are never left null; there is no net-mode path.
-            if (gk)
-            {
-                gl = new LicznikCen(LiczbaMiejscPPCena, LiczbaMiejscPPIlosc, SposobLiczenia.PoCenachBrutto);
-                a(new LicznikCen(LiczbaMiejscPPCena, LiczbaMiejscPPIlosc, SposobLiczenia.PoCenachBrutto));
-            }
+            gl = UtworzLicznik();
+            a(UtworzLicznik());
             a(OpisFaktury["WA_SYMBOL"].ToString().ToUpper());
             a(DataGettingHelper.ToDoubleRounded(OpisFaktury["FS_WALKURS"], 1.0, 6));
             // The invoice counts as foreign-currency only when all four conditions hold. For
@@ -124,14 +121,11 @@
             LicznikFaktury.Wyzeruj();
             for (int i = 0; i < wierszeFaktury.Count; i++)
             {
-                // ZS_ILOSC and ZS_CENA_BRUTTO must be stored as doubles, because these are
-                // unboxing casts that throw on any other type.
-                double ilosc = (double)wierszeFaktury[i]["ZS_ILOSC"];
-                double cenaBrutto = (double)wierszeFaktury[i]["ZS_CENA_BRUTTO"];
-                decimal rabat = DataGettingHelper.ToDecimal(wierszeFaktury[i]["ZS_RABAT"]);
-                // Net price and VAT rate are always 0, so only the gross price, quantity and
-                // discount come from the row.
-                LicznikFaktury.DodajWierszDoSumy(0.0, cenaBrutto, 0, ilosc, Convert.ToDouble(rabat));
+                // Quantity and gross price must hold a number of any common type; a row without
+                // one stops the invoice here, before it can lower the totals unnoticed.
+                SprawdzLiczbe(i, "ZS_ILOSC");
+                SprawdzLiczbe(i, "ZS_CENA_BRUTTO");
+                DodajWiersz(LicznikFaktury, wierszeFaktury[i]);
             }
             // FS_ZAPLACONO goes through ToDecimalRounded with 0M and 2 and becomes the paid amount
             // before ObliczStawkiVAT runs.
@@ -147,19 +141,14 @@
 
         public CWierszWyceny DajWierszWycenyFaktury(int nr)
         {
-            // nr must lie between 0 and IloscWierszyFaktury - 1. Vat is set to 0 and CenaNetto is
-            // left unset, matching what the constructor feeds LicznikFaktury.
-            CWierszWyceny cWierszWyceny = new CWierszWyceny
-            {
-                NazwaTowaru = DataGettingHelper.ToString(d[nr]["ZS_TOW_NAZWA"]),
-                KodTowaru = DataGettingHelper.ToString(d[nr]["ZS_TOW_KOD"]),
-                KodPKWiU = DataGettingHelper.ToString(d[nr]["ZS_TOW_PKWiU"]),
-                Jednostka = DataGettingHelper.ToString(d[nr]["ZS_TOW_JM"]),
-                Ilosc = DataGettingHelper.ToDecimal(d[nr]["ZS_ILOSC"]),
-                CenaBrutto = DataGettingHelper.ToDecimal(d[nr]["ZS_CENA_BRUTTO"]),
-                Rabat = DataGettingHelper.ToDecimal(d[nr]["ZS_RABAT"]),
-                Vat = 0
-            };
+            // nr must lie between 0 and IloscWierszyFaktury - 1. The amounts are read exactly as
+            // for LicznikFaktury; the texts are added here, because only a printed row needs them.
+            DataRowView wiersz = d[nr];
+            CWierszWyceny cWierszWyceny = WczytajKwoty(wiersz);
+            cWierszWyceny.NazwaTowaru = DataGettingHelper.ToString(wiersz["ZS_TOW_NAZWA"]);
+            cWierszWyceny.KodTowaru = DataGettingHelper.ToString(wiersz["ZS_TOW_KOD"]);
+            cWierszWyceny.KodPKWiU = DataGettingHelper.ToString(wiersz["ZS_TOW_PKWiU"]);
+            cWierszWyceny.Jednostka = DataGettingHelper.ToString(wiersz["ZS_TOW_JM"]);
             // gl fills in the net and after-discount figures, and the recalculated before-discount
             // prices overwrite the ones read from the row.
             gl.PrzeliczWierszCenowy(cWierszWyceny.CenaNetto, cWierszWyceny.CenaBrutto, cWierszWyceny.Vat, cWierszWyceny.Ilosc, cWierszWyceny.Rabat, out var cenaPrzedRabatemNetto, out var cenaPrzedRabatemBrutto, out var cenaPoRabacieNetto, out var cenaPoRabacieBrutto, out var wartoscPrzedRabatemNetto, out var wartoscPrzedRabatemBrutto, out var wartoscPoRabacieNetto, out var wartoscPoRabacieBrutto);
@@ -181,21 +170,10 @@
         {
             // A new gross-mode counter on every call keeps this result apart from gl and
             // LicznikFaktury; it gets no currency rate.
-            LicznikCen licznikCen = new LicznikCen(LiczbaMiejscPPCena, LiczbaMiejscPPIlosc, SposobLiczenia.PoCenachBrutto);
+            LicznikCen licznikCen = UtworzLicznik();
             foreach (DataRowView item in d)
             {
-                CWierszWyceny cWierszWyceny = new CWierszWyceny
-                {
-                    NazwaTowaru = DataGettingHelper.ToString(item["ZS_TOW_NAZWA"]),
-                    KodPKWiU = DataGettingHelper.ToString(item["ZS_TOW_PKWiU"]),
-                    Jednostka = DataGettingHelper.ToString(item["ZS_TOW_JM"]),
-                    Ilosc = DataGettingHelper.ToDecimal(item["ZS_ILOSC"]),
-                    CenaBrutto = DataGettingHelper.ToDecimal(item["ZS_CENA_BRUTTO"]),
-                    Rabat = DataGettingHelper.ToDecimal(item["ZS_RABAT"])
-                };
-                // VAT rate 0 as in the constructor; CenaNetto is never set on this object before
-                // being passed.
-                licznikCen.DodajWierszDoSumy(cWierszWyceny.CenaNetto, cWierszWyceny.CenaBrutto, 0, cWierszWyceny.Ilosc, cWierszWyceny.Rabat);
+                DodajWiersz(licznikCen, item);
             }
             licznikCen.ObliczStawkiVAT();
             // The result is the gross total before discount minus the gross total after it, passed
@@ -204,6 +182,54 @@
             return Zaokraglanie.DecimalRound(licznikCen.SumaBrutto - licznikCen.SumaBruttoPoRabacie, 4);
         }
 
+        /// <summary>
+        /// Creates an empty gross-mode counter. Both place counts must already be set.
+        /// </summary>
+        private LicznikCen UtworzLicznik()
+        {
+            return new LicznikCen(LiczbaMiejscPPCena, LiczbaMiejscPPIlosc, SposobLiczenia.PoCenachBrutto);
+        }
+
+        /// <summary>
+        /// Throws when the given column of row nr (counted from 0) holds no number, which includes
+        /// an empty value. The message counts rows from 1.
+        /// </summary>
+        private void SprawdzLiczbe(int nr, string kolumna)
+        {
+            object wartosc = d[nr][kolumna];
+            bool liczba = wartosc is double || wartosc is decimal || wartosc is float
+                || wartosc is int || wartosc is long || wartosc is short;
+            if (!liczba)
+            {
+                throw new InvalidCastException("Wiersz " + (nr + 1) + " faktury marża: kolumna " + kolumna + " nie zawiera liczby.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the amounts of one row. This is the only place that does so, which keeps the
+        /// totals, the printed rows and the discount amount on the same figures.
+        /// </summary>
+        private CWierszWyceny WczytajKwoty(DataRowView wiersz)
+        {
+            return new CWierszWyceny
+            {
+                Ilosc = DataGettingHelper.ToDecimal(wiersz["ZS_ILOSC"]),
+                CenaNetto = 0M,
+                CenaBrutto = DataGettingHelper.ToDecimal(wiersz["ZS_CENA_BRUTTO"]),
+                Rabat = DataGettingHelper.ToDecimal(wiersz["ZS_RABAT"]),
+                Vat = StawkaVat
+            };
+        }
+
+        /// <summary>
+        /// Adds one row to the sums of the given counter, in decimals.
+        /// </summary>
+        private void DodajWiersz(LicznikCen licznik, DataRowView wiersz)
+        {
+            CWierszWyceny kwoty = WczytajKwoty(wiersz);
+            licznik.DodajWierszDoSumy(kwoty.CenaNetto, kwoty.CenaBrutto, StawkaVat, kwoty.Ilosc, kwoty.Rabat);
+        }
+
         public bool AdresyWydrukowane
         {
             get
